The contact picker gets out of step with its own selection when the view is shown again. The chosen contacts are kept between renders, and the list still draws them as checked, but every View render greys out and disables the invite button anyway. The player sees friends ticked and cannot send the invite until they untick and re-tick someone. If the contact list has been reloaded, or a friend has since joined, stale entries stay in the selection and inflate the "Inviting N friends" count. After a render, the selection should hold only invitable contacts that are actually listed, and the button should match it.

In the View state, RenderView builds a fresh QuizUserListItemAdapter over Model.Contacts. It wires the tap handler and the CheckContactsInvoker callback, attaches the adapter and calls NotifyDataSetChanged. Then it unconditionally sets the invite button to btn_start_grey and Enabled = false. The comment above those two lines says each render starts as if the selection were empty. But Model.SelectedContacts is never cleared. CleanUpView only clears the EventQueue and says so, and nothing in the View branch empties the selection either. The check callback answers from Model.SelectedContacts.Contains(user), so the adapter still draws previously chosen contacts as checked. The button and the list therefore disagree.

Here is a concrete case under the present lines. The player ticks contacts A and B, so Count is 2 and the button is enabled. Then they tap an existing QuizUser C, which sets SelectedQuizUserInfoToPlay and changes state to CreateGame. When they come back and the view renders in the View state, A and B show as checked but the button is grey and disabled. Tapping A removes it, so Count drops to 1 and the button turns on. The only way to invite both is to untick and re-tick one of them. With the new lines, the same return renders A and B checked and the button enabled, because Count is 2.

The second weakness is that the selection is never reconciled with the list it was made from. Selection membership is decided by Contains on Model.SelectedContacts. If Model.Contacts has been replaced by a fresh load, the old QuizUserInfo objects in the selection probably no longer match anything shown. They stay counted all the same. Picture A selected, then a reload that brings new instances. The player taps the new A, which is not Contains-equal to the old one, so it gets added. Count becomes 2 and the Invite state toasts "Inviting 2 friends to join QuizzleMe!" while only one row is ticked. The same thing happens to a contact whose State has moved to QuizUser since they were picked. The tap handler would never let such a user into the selection, because it only toggles NotPlaying or Invited users. Yet an already selected one is never taken out.

So the fix has two halves. Before the adapter is built in the View branch, I drop every entry of Model.SelectedContacts that is no longer in Model.Contacts or is no longer invitable. Then, at the end of the branch, I set the button from the pruned selection instead of forcing it off. Pruning first matters. It means the button state, the check marks drawn through CheckContactsInvoker and the count used by the Invite toast all come from the same collection.

I considered the simpler route the existing comment hints at: clear the selection on every View render so the forced grey button becomes true. That would make the list and button agree. But it throws away the player's choices every time they step into CreateGame and come back, which is exactly when they would expect them kept. CleanUpView also deliberately leaves the selection alone. Pruning keeps what is still valid and removes only what can no longer be shown or invited.

The rule for "invitable" already exists inline in the tap handler as the NotPlaying or Invited check. I pull it into a small IsInvitable method so the handler and the pruning share one definition. Likewise, the enable/disable block in the tap handler and the forced-off block at the end of the View branch are two copies of the button logic that drifted apart. I replace both with one UpdateInviteButton method. It enables the button with btn_start when Count is above zero and otherwise greys and disables it with btn_start_grey, the same resources and the same condition the handler uses today.

The pruning collects the entries to remove into a separate list and then calls Remove on Model.SelectedContacts for each. That avoids changing the collection while it is being enumerated. Membership in the contact list is tested with Contains on Model.Contacts. If it is a generic list that is the instance method. If it is only an enumerable of QuizUserInfo, the System.Linq import already in the file supplies it. Either way the comparison is the same equality the selection itself already relies on.

Several edge cases need care. With an empty selection, pruning does nothing and UpdateInviteButton greys the button, exactly as the present forced lines do. So a first visit looks the same as today. With an empty contact list, every selected entry fails the Contains test and is dropped, and the button ends up disabled. A selected contact that is still listed and still NotPlaying or Invited survives untouched. In the tap handler, the QuizUser branch still changes state to CreateGame and then refreshes the button, as it does now. Only the button code is shared, and its outcome is unchanged.

The Invite state branch needs no change. It still toasts only when Count is above zero and uses the same format string. Because the button can now be enabled straight after a View render, it can be reached without a fresh tap. The count it shows is then the pruned count, which matches the ticked rows. The CreateView wiring, the header, the EventQueue use and CleanUpView all stay as they are.

Some comments become false and need mending. The one above the forced grey button claims every View render starts as if the selection were empty. It will instead say the button follows the selection kept from earlier renders. The header comment gains a sentence saying each View render drops contacts that are no longer listed or invitable and sets the invite button from what remains. A short comment before the pruning call explains why it runs before the adapter is built. The comments in the tap handler stay accurate: it still toggles not-playing or invited users, and the button is still enabled only while at least one contact is selected.

A test should pin down four cases. First, a View render with a non-empty, still-valid selection leaves the button enabled with btn_start. Second, a render with an empty selection leaves it disabled with btn_start_grey. Third, a selected contact absent from Model.Contacts is removed before the adapter asks CheckContactsInvoker. Fourth, a selected contact whose State is now QuizUser is removed too. One more case is worth adding: after pruning leaves one valid contact, switching to Invite produces the toast text "Inviting 1 friends to join QuizzleMe!" rather than a count that includes the stale entry.

Nothing outside this view depends on the new helpers. The view is registered with the container by type, and its public overrides keep their signatures. The class name, the layout and resource ids, and the protected fields all stay the same, so the registration keeps working as it does today.

@@ -3,7 +3,9 @@
  * CreateView wires the invite button and header and clears the step queue. RenderView does nothing
  * in the Create state, builds a fresh adapter and selection handlers in the View state, and shows
  * a confirmation toast in the Invite state. The selection lives in Model.SelectedContacts, which
- * both the tap handler and the adapter's check callback read.
+ * both the tap handler and the adapter's check callback read. Each View render first drops selected
+ * contacts that are no longer listed or can no longer be invited, and then sets the invite button
+ * from what remains of the selection.
  */
 using System;
 using System.Collections.Generic;
@@ -63,13 +65,17 @@
 					EventQueue.Add(40, () => {
 						UIHelper.WaxOn(linContacts);
 					});
+					// The selection outlives a render, while the contact list may have been
+					// reloaded or a contact may have joined since; keep only users that are
+					// still listed and can still be invited, before the adapter asks about them.
+					PruneSelectedContacts();
 					adapter = new QuizUserListItemAdapter(this, Model.Contacts);
 					// Tapping a user who is not playing or was invited toggles that user in the
 					// selection. Tapping an existing QuizUser instead picks that user as opponent
 					// and moves to CreateGame. After any tap, the invite button is enabled only
 					// while at least one contact is selected.
 					adapter.QuizUserListItemHandlerInvoker += delegate(QuizUserInfo user) {
-						if (user.State == QuizUserInfoState.NotPlaying || user.State == QuizUserInfoState.Invited) {
+						if (IsInvitable(user)) {
 							if (Model.SelectedContacts.Contains(user))
 							{
 								Model.SelectedContacts.Remove(user);
@@ -84,16 +90,7 @@
                             ChangeState(SelectOpponentByContactsStateType.CreateGame);
 						}
 						
-						if (Model.SelectedContacts.Count > 0)
-						{
-							btnInvite.SetBackgroundResource(Resource.Drawable.btn_start);
-							btnInvite.Enabled = true;
-						} 
-						else 
-						{
-							btnInvite.SetBackgroundResource(Resource.Drawable.btn_start_grey);
-							btnInvite.Enabled = false;
-						}
+						UpdateInviteButton();
 					};
 					// Lets the adapter ask whether a user is currently selected; a null response
 					// callback is ignored.
@@ -104,10 +101,9 @@
 					};
 					linContacts.Adapter = adapter;
 					adapter.NotifyDataSetChanged();
-					// Each View render starts with the invite button grey and disabled, as for an
-					// empty selection.
-					btnInvite.SetBackgroundResource(Resource.Drawable.btn_start_grey);
-					btnInvite.Enabled = false;
+					// The selection is kept from earlier renders, so the invite button follows
+					// it: enabled when contacts are still selected, grey and disabled otherwise.
+					UpdateInviteButton();
 					EventQueue.Invoke();
 				}
 				else if (this.Model.State == SelectOpponentByContactsStateType.Invite){
@@ -127,5 +123,46 @@
 			// Only the queue is cleared; the selection and the adapter are left as they are.
 			EventQueue.Clear();
 		}
+		
+		// A contact can sit in the invite selection only while they are not playing yet or
+		// have already been invited; existing QuizUsers are picked as opponents instead.
+		protected bool IsInvitable(QuizUserInfo user)
+		{
+			return user.State == QuizUserInfoState.NotPlaying || user.State == QuizUserInfoState.Invited;
+		}
+		
+		// Drops selected contacts that are no longer in Model.Contacts or can no longer be
+		// invited, so the selection matches what the list can show as checked.
+		protected void PruneSelectedContacts()
+		{
+			List<QuizUserInfo> stale = new List<QuizUserInfo>();
+			foreach (QuizUserInfo user in Model.SelectedContacts)
+			{
+				if (!Model.Contacts.Contains(user) || !IsInvitable(user))
+				{
+					stale.Add(user);
+				}
+			}
+			foreach (QuizUserInfo user in stale)
+			{
+				Model.SelectedContacts.Remove(user);
+			}
+		}
+		
+		// The invite button is enabled, with the active background, only while at least one
+		// contact is selected.
+		protected void UpdateInviteButton()
+		{
+			if (Model.SelectedContacts.Count > 0)
+			{
+				btnInvite.SetBackgroundResource(Resource.Drawable.btn_start);
+				btnInvite.Enabled = true;
+			}
+			else
+			{
+				btnInvite.SetBackgroundResource(Resource.Drawable.btn_start_grey);
+				btnInvite.Enabled = false;
+			}
+		}
 	}
 }
